Startup loading handles failures badly at its first two steps. If the version check gets a network error, it fires the same request again at once, every time, for as long as the network is down. If the Facebook profile request fails, the error is only logged and loading stops silently. The player is then left on the loading screen with no sign that anything went wrong. Failed attempts should be repeated after a short pause, a limited number of times, and both pause and limit should be settable on the component. Once the attempts run out, the failure should be visible to a loading UI, which should be able to resume loading without reloading the scene.

Two places in this loader react to failure, and they do opposite wrong things. In `VersionCheck`, a non-null `hs_get.error` logs the error and immediately calls `StartCoroutine(VersionCheck())`. There is no wait and no counter. With no connection, that is a new request every time the previous one fails, and it never ends. In `OnGetMeComplete`, a non-null `error` logs and returns. `condition[0]` stays false and `VerifyUser` is never started, so nothing further happens. The comment above that branch admits it: the request chain never starts. Neither case gives the scene anything to show the player.

What I want is one retry policy for both entry points. That means a pause of `retryDelay` seconds before each repeat and a cap of `maxRetries` repeats. When the cap is reached, a public `loadFailed` flag is set so a UI can notice. A public `RetryLoading` method then lets that UI start over from the step that failed. Both settings are public fields next to the existing public `completedFlag`, so they can be set in the inspector or from code. I give `maxRetries` a negative value the meaning "no limit", which keeps the old endless behaviour available to anyone who relies on it.

I am deliberately not touching the long chain after `VerifyUser`. Every step there already carries on to the next one whether or not its request failed. Adding retries to each of those would be a much larger change with a different purpose. The two places I am changing are the ones where a failure currently either loops or dead-ends, and only those stop the player from ever reaching the menu.

Counting works the same way for both. `versionRetries` and `getMeRetries` start at zero. On a failure, the code checks `maxRetries >= 0 && count >= maxRetries`. If that holds, it gives up. Otherwise it increments the count and waits before trying again. With the default of 5, the check passes through counts 0 to 4, so there are five repeats, and the sixth failure gives up. That makes six requests in total: the original plus five repeats. With `maxRetries` set to 0, the first failure gives up at once. With -1, the condition is never true and the loop is unbounded, as today, but now with the pause between attempts.

For the version check, the pause can sit inside the coroutine itself. `VersionCheck` is already an iterator, so it can `yield return new WaitForSeconds(retryDelay)` before starting the next `VersionCheck`. The getMe failure arrives in a plain callback, which cannot yield. For that I add a small `RetryGetMe` coroutine that waits `retryDelay` and then calls `Facebook.instance.getMe(OnGetMeComplete)` again. Using the same callback is important. A later success takes the existing path: it sets `Cww.mr`, starts `LoadMyPic` and `VerifyUser`, and flips `condition[0]`.

Giving up is handled by one small `GiveUp(string reason)` helper. It sets `loadFailed`, pushes the reason to `Log` and writes it to `Debug.Log`. The messages include the underlying error text, for example "Version check failed: " followed by `hs_get.error`, so the on-screen log says which step failed and why.

`RetryLoading` needs care, because restarting from the very top would be wrong after a getMe failure. By then, `LoadMyFace` has already appended two `false` entries to `condition` and issued getFriends and the FQL query. Running it again would append two more entries. The callbacks only ever write indices 0 and 1, so `LoadSceneMain` would then wait forever on the extra entries. So `RetryLoading` uses `condition.Count` to tell the two cases apart. If it is 0, the version check never succeeded, so it resets `versionRetries` and starts `VersionCheck`. Otherwise it resets `getMeRetries` and issues getMe again, leaving the friends requests and their flags alone. It does nothing unless `loadFailed` is set. That keeps a stray call during normal loading from starting a second chain. It also means that the branch which opens the update URL, which is not a failure, cannot be restarted by mistake.

Walking through the paths makes the new behaviour concrete. Suppose the version check URL is unreachable, with defaults of `retryDelay` 2 and `maxRetries` 5. Today that produces back-to-back requests with no end. With the new code there are six requests roughly two seconds apart, then `loadFailed` becomes true and the log shows the error. A later `RetryLoading` call gives another six attempts. Now suppose getMe fails once and then succeeds. Today, loading stalls for good on that first failure. With the new code, two seconds later getMe is asked again, `VerifyUser` starts, and the chain runs to `LoadSceneMain` as before.

A few edge cases. A `retryDelay` of 0 still waits one frame, because `WaitForSeconds(0)` yields. That is a small improvement over the current same-frame restart. The counters are never reset on success. That does not matter, because each counter guards a step that, once it succeeds, does not run again in this scene, except through `RetryLoading`, which resets the relevant counter. The success path of `VersionCheck`, including the tab-split parsing and the version comparison, stays exactly as it is.

Two comments become false and must change. One is the line in `VersionCheck` saying the check restarts "at once, with no delay or limit". The other is the note in `OnGetMeComplete` saying the chain "never starts" on error. I also add a sentence to the header comment describing the retry and give-up behaviour, since that comment is where the flow of the whole loader is summarised. The `LoadSceneMain` remark that a callback which never arrives keeps its loop running is still accurate, so it stays.

A test for this should pin down the counts and the resume point. With `maxRetries` 2 and a failing version URL, exactly three requests should be made before `loadFailed` turns true. A `RetryLoading` call at that point should make three more. With a getMe stub that fails twice and then succeeds, `VerifyUser` should start exactly once and `condition` should still hold exactly two entries. With `maxRetries` -1, `loadFailed` should never be set. A test should also check that `RetryLoading` does nothing while `loadFailed` is false.

Callers are unaffected. The scene kit adds the component and assigns `Log`, and the login flow loads the scene by name. Neither touches the new fields, and the fields have defaults, so both keep working unchanged.

@@ -5,7 +5,9 @@
  * a Cww URL, passes the reply to a matching Cww.Decrypt method and then starts the next step,
  * whether or not its request failed. The chain ends in LoadSceneMain, which waits until both
  * Facebook flags in condition are true, saves settings and opens the menu scene. Most requests
- * carry an MD5 of concatenated values ending in Cww.secretKey.
+ * carry an MD5 of concatenated values ending in Cww.secretKey. A failed version check or getMe
+ * request is repeated after retryDelay seconds, at most maxRetries times; after that loadFailed
+ * is set and RetryLoading resumes from the step that failed.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,23 @@
 	
 	public bool[] completedFlag = new bool[5];
 	
+	/// <summary>
+	/// Seconds to wait before repeating a version check or a getMe request that failed.
+	/// </summary>
+	public float retryDelay = 2f;
+	/// <summary>
+	/// How many times a failed version check or getMe request is repeated before loading gives
+	/// up; a negative value repeats without limit.
+	/// </summary>
+	public int maxRetries = 5;
+	/// <summary>
+	/// Set when loading has given up after maxRetries failed repeats; RetryLoading clears it.
+	/// </summary>
+	public bool loadFailed;
+	
+	private int versionRetries;
+	private int getMeRetries;
+	
 	void Start ()
 	{
 		Log.Clear();
@@ -58,6 +77,34 @@
 		
 		StartCoroutine(VersionCheck());
 	}
+	/// <summary>
+	/// Starts loading again after it has given up: from the version check when that failed,
+	/// otherwise from the getMe request. Does nothing while loading has not given up.
+	/// </summary>
+	public void RetryLoading()
+	{
+		if(!loadFailed)
+			return;
+		loadFailed = false;
+		// condition is still empty only when the version check never succeeded; after that,
+		// LoadMyFace has already added both flags, so only getMe is asked again.
+		if(condition.Count == 0)
+		{
+			versionRetries = 0;
+			StartCoroutine(VersionCheck());
+		}
+		else
+		{
+			getMeRetries = 0;
+			Facebook.instance.getMe(OnGetMeComplete);
+		}
+	}
+	void GiveUp(string reason)
+	{
+		loadFailed = true;
+		Log.Push(reason);
+		Debug.Log(reason);
+	}
 	System.Collections.IEnumerator VersionCheck()
 	{
 		Log.Push(Cww.versioncheckerurl);
@@ -66,9 +113,18 @@
 		yield return hs_get;
 		if (hs_get.error != null) {
 			Debug.Log(hs_get.error);
-			// On a network error the check starts again at once, with no delay or limit, until a
-			// reply arrives.
-			StartCoroutine(VersionCheck());
+			// On a network error the check starts again after retryDelay seconds. Once maxRetries
+			// repeats have failed, loading gives up; a negative maxRetries never gives up.
+			if(maxRetries >= 0 && versionRetries >= maxRetries)
+			{
+				GiveUp("Version check failed: "+hs_get.error);
+			}
+			else
+			{
+				versionRetries++;
+				yield return new WaitForSeconds(retryDelay);
+				StartCoroutine(VersionCheck());
+			}
 		} else {
 			cache = hs_get.text;
 			Log.Push(cache);
@@ -116,12 +172,26 @@
 		yield return hs_get;
 		Cww.myFace = hs_get.texture;
 	}
+	IEnumerator RetryGetMe()
+	{
+		yield return new WaitForSeconds(retryDelay);
+		Facebook.instance.getMe(OnGetMeComplete);
+	}
 	void OnGetMeComplete(string error, FacebookMeResult result)
 	{
-		// On error, flag 0 stays false and the request chain never starts, because VerifyUser is
-		// only started below.
+		// On error, getMe is asked again after retryDelay seconds, up to maxRetries times. Flag 0
+		// stays false and the request chain waits, because VerifyUser is only started below.
 		if(error != null) {
 			Debug.Log(error);
+			if(maxRetries >= 0 && getMeRetries >= maxRetries)
+			{
+				GiveUp("Facebook profile request failed: "+error);
+			}
+			else
+			{
+				getMeRetries++;
+				StartCoroutine(RetryGetMe());
+			}
 			return;
 		}
 		Cww.mr = result;
